The model's looping periods only cover monthly and annual steps. Many economic models report quarterly or half-yearly, and today those can only be faked with a hand-made flag and counter. There is also no single shared place that says how long one period is, so every loop has to work out the month count and the next date for itself. Quarterly and half-yearly looping should be available. Callers should be able to ask how many months a period spans, how many periods make a year, and when the next period starts. Existing stored period values must keep their meaning.

`CustomPeriod` currently has three members: `None`, `Monthly` and `Annual`, which get the implicit values 0, 1 and 2. The enum carries nothing beyond its members. Anything that loops over a period has to turn the member into a step on its own, probably with a switch somewhere in the model runner. That works while there are only two real periods. It breaks down as soon as a model needs quarterly or half-yearly steps, which are at least as common in economic work as the two that exist.

I want to add two members, `Quarterly` and `SemiAnnual`. Both go after `Annual` rather than between `Monthly` and `Annual`, where they would sit more naturally. Enum values are easily persisted as integers in saved models or settings. Inserting new members in the middle would quietly turn a stored 2 from Annual into Quarterly. Appending them keeps `None` = 0, `Monthly` = 1 and `Annual` = 2 exactly as they are, and the new members become 3 and 4. I will also note in the enum's summary that new periods are appended, so the next person doesn't sort them by length.

New members alone would just multiply the switches elsewhere, so I also want one place that knows the period arithmetic. The sibling code already keeps behaviour for an enum in a static `...Methods` class, the way `ObjectIdentifierTypeMethods` goes with `ObjectIdentifierType`. I'll follow that naming with a `CustomPeriodMethods` class of extension methods. I'm putting it in this file next to the enums rather than adding a new file, because the task concerns only this file and the helpers are tiny. The other option would be to encode the month count as the enum's value (Monthly = 1, Annual = 12). That would change stored values, so it is out.

The class gets three methods. `MonthsPerPeriod` returns 1, 3, 6 or 12, and 0 for `None`. `PeriodsPerYear` is derived from it as 12 divided by the months, and also gives 0 for `None` so nobody divides by zero. `NextPeriodStart` advances a date by the period using `DateTime.AddMonths`. Every period here is a whole number of months, so month arithmetic is the right tool, and adding a fixed count of days would drift. Only `System` is needed for `DateTime` and the exception types, and the file already imports it.

Edge cases. For `None`, `NextPeriodStart` has no sensible answer. Returning the input date unchanged would turn a careless `while` loop into an endless one, so I throw `InvalidOperationException` instead. An integer cast to `CustomPeriod` that matches no member falls through to `ArgumentOutOfRangeException` in `MonthsPerPeriod`, and the other two methods pass that on. I pass the parameter name as a plain string rather than using `nameof`, so the code doesn't depend on a newer language version than the rest of the file needs. `AddMonths` clamps to the last valid day of the target month, which anyone stepping from month-end dates should know about.

Two examples. Today a model that wants quarterly steps has no member to pick and must loop monthly and skip two steps out of three by hand. With the change, `CustomPeriod.Quarterly.MonthsPerPeriod()` gives 3 and `PeriodsPerYear()` gives 4. `NextPeriodStart` from 31 January 2024 gives 30 April 2024, because April has no 31st. For `Annual` from 29 February 2024 it gives 28 February 2025, while `PeriodsPerYear()` gives 1. `Monthly` and `Annual` keep their numeric values, so existing code that compares against them or switches on them behaves as before. A switch without a default branch simply won't handle the new members until someone extends it.

Nothing else in this file has to change. The other enums, including `ObjectIdentifierType` with its default `Unknown` that other code returns for some tree node types, are untouched. Whatever drives the top-level loop probably still has its own switch over `CustomPeriod` and should later be moved onto these helpers, but that lies outside this change.

A test should check the numeric values 0 to 4 of all five members, so a future reordering is caught. It should check `MonthsPerPeriod` and `PeriodsPerYear` for every member, including 0 for `None`. It should cover the month-end clamping of `NextPeriodStart` with the January 31 and February 29 cases above, that `None` throws `InvalidOperationException`, and that an out-of-range cast such as `(CustomPeriod)99` throws `ArgumentOutOfRangeException`.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Used for looping (generally at the top-level of the model only).
+    /// New periods are appended after the existing ones so that stored numeric values keep their meaning.
     /// </summary>
     public enum CustomPeriod
     {
@@ -21,7 +22,15 @@
         /// <summary>
         /// Loop every year, usefull in economic calculations.
         /// </summary>
-        Annual
+        Annual,
+        /// <summary>
+        /// Loop every three months, usefull for quarterly reporting.
+        /// </summary>
+        Quarterly,
+        /// <summary>
+        /// Loop every six months, usefull for half-yearly reporting.
+        /// </summary>
+        SemiAnnual
     }
 
     /// <summary>
@@ -149,4 +158,46 @@
         Fatal
     }
 
+    /// <summary>
+    /// Calendar arithmetic for CustomPeriod, so loops do not have to work out period lengths themselves.
+    /// </summary>
+    public static class CustomPeriodMethods
+    {
+        /// <summary>
+        /// Number of calendar months covered by one period, or 0 for None.
+        /// </summary>
+        public static int MonthsPerPeriod(this CustomPeriod period)
+        {
+            switch (period)
+            {
+                case CustomPeriod.None: return 0;
+                case CustomPeriod.Monthly: return 1;
+                case CustomPeriod.Quarterly: return 3;
+                case CustomPeriod.SemiAnnual: return 6;
+                case CustomPeriod.Annual: return 12;
+                default: throw new ArgumentOutOfRangeException("period", period, "Unknown CustomPeriod.");
+            }
+        }
+
+        /// <summary>
+        /// Number of periods that make up one year, or 0 for None.
+        /// </summary>
+        public static int PeriodsPerYear(this CustomPeriod period)
+        {
+            int months = period.MonthsPerPeriod();
+            return months == 0 ? 0 : 12 / months;
+        }
+
+        /// <summary>
+        /// Start of the period following the given date. Month ends are clamped by DateTime.AddMonths.
+        /// </summary>
+        public static DateTime NextPeriodStart(this CustomPeriod period, DateTime current)
+        {
+            int months = period.MonthsPerPeriod();
+            if (months == 0)
+                throw new InvalidOperationException("CustomPeriod.None has no next period.");
+            return current.AddMonths(months);
+        }
+    }
+
 }
